The overview of contact kinds for requests repeats itself in several places. The "new" and "edit" handlers each build, target and show the edit form with the same steps, differing only in the id. The edit and delete handlers both fetch and cast the focused row the same way. The refresh key "AANVRAAGOPMERKSOORT" is typed twice, and only a comment keeps the registration and the broadcast in sync. The form should state each of these things once, so later changes to how the edit form opens or which key is used land in one spot. Nothing the user sees or the shell relies on should change.

Right now the form opens the edit screen from two handlers. psbNew_Click and psbEdit_Click each create a FormAanvraagOpmerkSoortEdit, call SetTarget with AppClass.Instance.FormAppShellInstance and CurrentScreen, assign MainId and await Show. The only difference is the id: -1 for a new record, or the focused model's os_id for an existing one. Any future change to how the edit form is opened, such as an extra property or a different target, has to be made twice, and it is easy to update one and forget the other.

The focused row is read the same way in psbEdit_Click and psbDelete_Click: grdMain.GetFocusedObject(grvMain) followed by an as-cast to AanvraagOpmerkSoortModel. That is only one line each time, but it is exactly the kind of line that drifts if the grid or view ever changes.

The third repetition matters most. BeforeShow calls grdMain.RegisterForRefreshMessage("AANVRAAGOPMERKSOORT"), and psbDelete_Click sends MessengerHelper.SendOurRefreshMessage("AANVRAAGOPMERKSOORT"). The comment in BeforeShow warns that the two must stay identical, because after a delete the rows reach the grid only through that broadcast. A comment is a weak guard against a typo. One private constant, RefreshKey, holding the same text lets the compiler enforce what the comment asks for. I rewrite the comment so it says the key is shared, and I keep the reason about rows being reloaded rather than removed. I leave the literal value alone, because other forms or the messenger may listen on it and it has to stay the same.

For the edit form I want one private async Task that takes the model. A null model means a new record, and it sets MainId to -1 in that case and to model.os_id otherwise. I considered passing the id itself. That would mean guessing the declared type of os_id and MainId in a parameter signature. Passing the model means the conditional expression has the same type MainId already accepts from model.os_id, so nothing about that assignment changes. I also considered a helper that only creates and targets the form and leaves MainId and Show to the callers. That still leaves most of the duplication in place, so I prefer the version that owns the whole sequence. The "-1 marks a new record" comment moves with the assignment into the helper and now explains the null case.

psbNew_Click becomes a single await of the helper with null. psbEdit_Click keeps its permission check exactly as it is, since the comment explains that a double-click reaches it even when psbEdit is hidden. Inside that check it takes the focused model through a small GetFocusedModel method and calls the helper only when the model is not null. Both handlers stay async void event handlers and await a Task, so the event wiring in the designer does not change.

psbDelete_Click uses GetFocusedModel as well, and sends RefreshKey instead of the literal. The confirmation box, the repo.Delete call and the failure notice through AppFunctions.ToonInfoVerwijderenMislukt stay in the same order with the same arguments.

I place GetFocusedModel at the end of the class, after grdMain_OurDataRefresh, as a plain private method. The edit-form helper sits directly after psbEdit_Click, next to the two handlers that use it.

Two examples. Pressing "new" today sets MainId to -1 and shows the form. Afterwards ShowEditForm(null) sets MainId to model == null ? -1 : model.os_id, which is -1, and shows it the same way. If the focused row has os_id 7 and the user has ViewOrEdit, today MainId becomes 7. Afterwards GetFocusedModel returns that row, the helper receives a non-null model, and MainId is again 7. With no focused row, GetFocusedModel returns null, the null check in psbEdit_Click skips the call, and no form opens, as before. For delete, a confirmed successful delete of os_id 7 broadcasts RefreshKey, which is "AANVRAAGOPMERKSOORT". That is the same string the grid registered, so OurDataRefresh fires and GetData reloads into mainList as before.

There is one edge case to watch. psbNew_Click must never pass a model, because that would turn a new record into an edit. Only the null path gives -1. I also keep psbEdit_Click from calling the helper with a null model, because that would quietly open a "new record" form from the edit button. A test should confirm three things: the new button opens the edit form with MainId -1, the edit button with a focused row opens it with that row's os_id and does nothing without one, and a successful delete still reloads the grid through the registered key. Nothing outside this form changes. The shell still constructs it with the parameterless constructor, and no public member is renamed.

@@ -25,6 +25,12 @@
         /// </summary>
         List<AanvraagOpmerkSoortModel> mainList;
         IAanvraagOpmerkSoortRepo repo;
+
+        /// <summary>
+        /// Refresh message key this grid registers for in BeforeShow and that psbDelete_Click
+        /// broadcasts after a successful delete, so both always use the same text.
+        /// </summary>
+        const string RefreshKey = "AANVRAAGOPMERKSOORT";
         
         public FormAanvraagOpmerkSoort()
         {
@@ -38,9 +44,9 @@
 
         private async Task BeforeShow(object sender, EventArgs e)
         {
-            // The key must stay identical to the one sent in psbDelete_Click, because after a
-            // delete the grid's rows are reloaded through that broadcast rather than removed here.
-            grdMain.RegisterForRefreshMessage("AANVRAAGOPMERKSOORT");
+            // RefreshKey is also what psbDelete_Click sends, because after a delete the grid's
+            // rows are reloaded through that broadcast rather than removed here.
+            grdMain.RegisterForRefreshMessage(RefreshKey);
             grdMain.DataSource = mainList;
             // DataSource is set before the first load, so even the initial RefreshFromNewList
             // works against the bound list.
@@ -70,11 +76,7 @@
 
         private async void psbNew_Click(object sender, EventArgs e)
         {
-            FormAanvraagOpmerkSoortEdit newForm = new FormAanvraagOpmerkSoortEdit();
-            newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-            // -1 marks a new record; the edit handler passes the focused row's os_id instead.
-            newForm.MainId = -1;
-            await newForm.Show();
+            await ShowEditForm(null);
         }
 
         private async void psbEdit_Click(object sender, EventArgs e)
@@ -83,15 +85,23 @@
             // also reaches this handler, even when psbEdit is hidden.
             if (UserPermItem.ViewOrEdit)
             {
-                AanvraagOpmerkSoortModel model = grdMain.GetFocusedObject(grvMain) as AanvraagOpmerkSoortModel;
+                AanvraagOpmerkSoortModel model = GetFocusedModel();
                 if (model != null)
-                {
-                    FormAanvraagOpmerkSoortEdit newForm = new FormAanvraagOpmerkSoortEdit();
-                    newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-                    newForm.MainId = model.os_id;
-                    await newForm.Show();
-                }
+                    await ShowEditForm(model);
             }
+        }
+
+        /// <summary>
+        /// Opens FormAanvraagOpmerkSoortEdit in the shell for the given record, or for a new
+        /// record when model is null.
+        /// </summary>
+        async Task ShowEditForm(AanvraagOpmerkSoortModel model)
+        {
+            FormAanvraagOpmerkSoortEdit newForm = new FormAanvraagOpmerkSoortEdit();
+            newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+            // -1 marks a new record; otherwise the record's own os_id is passed.
+            newForm.MainId = model == null ? -1 : model.os_id;
+            await newForm.Show();
         }
 
         private void psbClose_Click(object sender, EventArgs e)
@@ -107,7 +117,7 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            AanvraagOpmerkSoortModel model = grdMain.GetFocusedObject(grvMain) as AanvraagOpmerkSoortModel;
+            AanvraagOpmerkSoortModel model = GetFocusedModel();
             if (model != null)
             {
                 // Nothing is deleted unless the user confirms. A false result from repo.Delete
@@ -115,7 +125,7 @@
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormAanvraagOpmerkSoort_RecordVerwDoorgaan, false))
                 { 
                     if (await repo.Delete(model.os_id))
-                        MessengerHelper.SendOurRefreshMessage("AANVRAAGOPMERKSOORT");
+                        MessengerHelper.SendOurRefreshMessage(RefreshKey);
                     else
                         AppFunctions.ToonInfoVerwijderenMislukt();
                 }
@@ -126,5 +136,10 @@
         {
             await GetData();
         }
+
+        AanvraagOpmerkSoortModel GetFocusedModel()
+        {
+            return grdMain.GetFocusedObject(grvMain) as AanvraagOpmerkSoortModel;
+        }
     }
 }
